When a mission test expects a mission to be recorded as completed and it is not, the failure says only that a boolean was false. It does not say which mission was meant, whether one is still running, or which objective held it up. Whoever reads the failure has to step through the test to learn that. Every check that a mission has been completed should fail with a message naming the mission, saying whether a mission is still active, and listing each objective's state. What passes and what fails must stay exactly the same.

The tests that play a mission to its end all close on the same kind of line: `Assert.True(MissionManager.manager.checkIfMissionIsCompleted(7))`, and likewise for 9, 18 and 21. The check itself is right, but it throws away everything useful at the moment it fails. The manager answers with a plain bool, and xunit can only report that it expected true and got false. The stack trace gives a line number, and nothing else about the mission comes with it.

That matters here because completion sits at the end of a chain. An objective has to complete, the mission has to notice that it was the last one, in some tests a chat has to run, and only then does the manager record the id. A false at the end can come from any of those links, and each sends me to a different part of the mission system. The state that separates them is still in memory when the assertion fails, so the message ought to carry it.

Three facts cover most of the diagnosis. The first is which mission was asked about, since two different tests use id 9. The second is whether `MissionManager.activeMissionObject` is still set: if it is, the mission has not ended; if it is null, something ended it without credit or it never started. The third is the state of every objective, which shows whether the mission is waiting on play or on its own ending.

All of that can be reached without changing any test's setup. The `Mission` helper hands its `MissionDetails` to a fresh `MissionManager` through `availableMissionDetails`, so the manager can give the details back for an id. The objectives in those details should be the very objects that the running mission updates. I infer that from the way tests hold on to an objective and read its `objectiveState` after driving the mission, so reading them through the manager should show the live states and not a stale copy.

So I put one assertion, `AssertMissionCompleted`, beside `Mission` and call it with the id wherever a test expects completion. The obvious alternative is the second argument of `Assert.True` written by hand at each place. That would repeat the same sentence five times, and a fixed sentence could only restate the id; it could not list states unless every call site built the list itself. Passing the `MissionDetails` into the assertion is another option, but most of these tests do not keep what `Mission` returns, and they already identify the mission by its number.

The pass condition has to stay as it is. The new assertion asks `checkIfMissionIsCompleted(id)` once, keeps the answer and gives that same answer to `Assert.True`. The report is built only when the answer is false. This keeps a passing test from touching the active object or the details at all, so the diagnostics cannot become a new reason for a good test to fail.

Take the cat mission, id 21, where the test ends the chat, runs two frames and then expects completion. Suppose the ending took a frame longer. Under the present line the failure amounts to expected true, actual false. Under the new lines it begins "Mission 21 is not recorded as completed.", goes on with "Still active: " and the name of the mission object, and then has one line per objective, such as "Primary objective 1 (custom): complete". With the objectives complete and the mission still active, the place to look is the ending after the chat, not the objectives.

For a contrast, take the melee kill mission, id 9. If the kill call returned true but left the objective open, the present text would be exactly the same as in the cat case. The new text would contain "Primary objective 0 (kill): inProgress", which points straight at the objective. Two different faults that read identically today become distinguishable from the message alone.

The report itself has to survive odd states, because it runs when something has already gone wrong. With no active object it says "No mission is active." and does not reach for a name. If the manager has no details for the id, which is what a mistyped number in a test would produce, it says so and stops before reading any objectives. That case is worth its own sentence, since a wrong id otherwise looks just like a mission that refuses to finish. Optional objectives are listed as well as primary ones; `Mission` gives an empty array for them, so today they add no lines, but a test that sets some gets them reported without further work.

I keep the objective's own id and type in each line and do not print a position in the array. The tests call `tryToCompleteObjective` and its kill variant with a number, so the number in the message should be the one the test author wrote. The type helps in the longer missions, where trigger, locate and clear objectives follow one another. The states are printed with the names the enum gives them, the same names the assertions on `objectiveState` use, so nobody has to translate.

I leave the checks that expect a mission not to be completed as they are. When one of those fails, the mission has finished too early, and a report about what is still open would have nothing to say. The surrounding assertions also stay where they are and in the same order, for example the null check on the active object after mission 7 and the 500 in the purse after mission 18. If one of those is the first to fail, it still fails first.

I do not plan a test for the helper, since that would mean catching xunit's own exception to compare text, and the wording is meant for people. What the existing tests should pin down is that all five completion checks still pass on the current mission system. To judge the message I would temporarily ask for a wrong id, and separately drop the call that completes the last objective, then read what comes out. The strings are joined with plain concatenation, as names are elsewhere in these helpers, and `Array.Find` comes from `System`, so no further import should be needed.

@@ -74,6 +74,56 @@
         // through MissionManager.manager.
         Scene<MissionManager>("MissionManager", m => m.availableMissionDetails = new[] { details });
         return details;
+    }
+
+    /// <summary>
+    /// Asserts that the manager has the mission recorded as completed. A failure names the mission,
+    /// says whether a mission is still active and lists the state of each objective.
+    /// </summary>
+    static void AssertMissionCompleted(int id)
+    {
+        bool completed = MissionManager.manager.checkIfMissionIsCompleted(id);
+        // The report is only put together for a check that is about to fail, so a passing test
+        // does no more than ask the manager.
+        Assert.True(completed, completed ? "" : UncompletedReport(id));
+    }
+
+    /// <summary>What the manager and the mission's objectives show while it is not completed.</summary>
+    static string UncompletedReport(int id)
+    {
+        string report = "Mission " + id + " is not recorded as completed.";
+        // A mission that is still active has not ended; with none active it ended without credit
+        // or was never started.
+        if (MissionManager.activeMissionObject == null)
+        {
+            report += "\nNo mission is active.";
+        }
+        else
+        {
+            report += "\nStill active: " + MissionManager.activeMissionObject.name;
+        }
+        MissionDetails details = Array.Find(MissionManager.manager.availableMissionDetails, d => d.missionId == id);
+        if (details == null)
+        {
+            // Most likely the test asks for another id than the one it gave to Mission.
+            return report + "\nThe manager has no mission with this id.";
+        }
+        return report
+            + ObjectiveLines("Primary", details.primaryObjectives)
+            + ObjectiveLines("Optional", details.optionalObjectives);
+    }
+
+    /// <summary>One line for each objective, with its id, its type and its present state.</summary>
+    static string ObjectiveLines(string kind, MissionObjective[] objectives)
+    {
+        string lines = "";
+        foreach (MissionObjective objective in objectives)
+        {
+            // The id is the number that the tests pass to tryToCompleteObjective.
+            lines += "\n" + kind + " objective " + objective.objectiveId
+                + " (" + objective.objectiveType + "): " + objective.objectiveState;
+        }
+        return lines;
     }
 
     static GameObject Agent(string name)
@@ -184,7 +234,7 @@
         Assert.False(markers.miscWorldTransforms.Contains(guardMarker));
         // Completing the last objective completes the mission, clears activeMissionObject and
         // stores id 7 in the save's completed list.
-        Assert.True(MissionManager.manager.checkIfMissionIsCompleted(7));
+        AssertMissionCompleted(7);
         Assert.Null(MissionManager.activeMissionObject);
         Assert.Contains(7, GameSaveManager.Instance.GetStatusTracker().completedMissionIds);
     }
@@ -219,7 +269,7 @@
         // The rotation is only checked after one frame.
         Engine.Step();
         Assert.Equal(90f, rig.localEulerAngles.y, 3);
-        Assert.True(MissionManager.manager.checkIfMissionIsCompleted(9));
+        AssertMissionCompleted(9);
         // The mission is already recorded as completed, and the wire chat canvas holds the wrap-up
         // conversation.
         Assert.Same(wrapUp, chat.convo);
@@ -337,7 +387,7 @@
         // The right kind of kill by the local player completes the objective, and with it the
         // one-objective mission.
         Assert.True(actions.tryToCompleteKillObjective(0, KillObjectiveType.meleeKill, local));
-        Assert.True(MissionManager.manager.checkIfMissionIsCompleted(9));
+        AssertMissionCompleted(9);
     }
 
     // M_18 started through MissionManager: being spotted in the restricted area skips the
@@ -376,7 +426,7 @@
         // money and 20 reputation.
         MissionManager.activeMissionObject.GetComponent<MissionActions>().tryToCompleteObjective(1);
         Assert.Same(debrief, chat.convo);
-        Assert.True(MissionManager.manager.checkIfMissionIsCompleted(18));
+        AssertMissionCompleted(18);
         Assert.Equal(500, purse.playerMoney);
         Assert.Equal(20, GameSaveManager.Instance.GetPurseContent().reputation);
     }
@@ -446,7 +496,7 @@
         // HUD toggle becomes interactable.
         chat.callback_endConvo();
         Engine.Run(2);
-        Assert.True(MissionManager.manager.checkIfMissionIsCompleted(21));
+        AssertMissionCompleted(21);
         Assert.True(PlayerTrackaInventory.current.checkIfTrackaIsOwned(tracka));
         Assert.True(catToggle.interactable);
     }
